When a button is edited while its playlist is on screen, whatever is bound to its derived values can go stale. A new label or media file does not refresh the display name or file key. Changing the button type, timeline or file does not refresh the DMX-only state, and toggling overlap or loop does not refresh their effective values. Only the played state does this properly today. Each of these settings should announce its own change and that of every derived value that depends on it, and stay silent when the same value is assigned again. Values, defaults and saved data must not change.

MediaButton derives from ObservableObject, so anything bound to it expects to hear about changes through PropertyChanged. HasBeenPlayed honours that: its setter goes through SetProperty and then raises IsPlayedDimmed. Tags uses SetProperty as well. Label, FilePath, ButtonType, DmxTimelineId, AllowOverlap and IsLoopEnabled, however, are plain auto-properties. Assigning one stores the value and tells nobody.

That matters most for the computed properties. DisplayName returns Label, or the file name without its extension when Label is blank, and FileKey is the file name of FilePath. Both are correct whenever somebody reads them, but neither has a setter, so the only moment at which a change can be announced is when one of their inputs is assigned. As that moment passes in silence, a binding keeps the text it read first. The same gap sits behind IsDmxOnly, EffectiveAllowOverlap and EffectiveLoopEnabled.

Take a button with an empty Label and a FilePath of "intro.mp3". DisplayName gives "intro". If Label becomes "Opening", DisplayName gives "Opening" on the next read, but under the present lines no event is raised, so a bound caption goes on saying "intro". With the setter I have in mind, the same assignment raises PropertyChanged for Label and then for DisplayName, and the caption is read again. Moving FilePath from "intro.mp3" to "outro.mp3" raises nothing today; afterwards it raises FilePath, DisplayName, FileKey and IsDmxOnly, in that order.

I want to solve this in the setters, following the pattern HasBeenPlayed already sets: a backing field, SetProperty, and an OnPropertyChanged call per dependent value only if something really changed. Leaving it to whoever makes the assignment is no good option, because OnPropertyChanged is protected, and every place that writes a Label would have to remember the duty. The toolkit's source-generated properties could express the same links with attributes, but they would need the class to become partial and would put a second style beside the hand-written one, which is a lot of movement for six properties.

FilePath deserves the most care, since it feeds three computed values. I announce all three whenever the path changes, even where a result happens to be the same. With Label at "Opening", a new path leaves DisplayName at "Opening", and the extra event merely causes one more read of an equal value. Comparing old and new results for each dependent value would save that read at the price of more code and more ways to get it wrong, so I leave it out.

The stored state has to stay as it is. The backing fields start from what the auto-properties start from: empty strings for Label and FilePath, the type's default for the others. The public names, types and accessors remain, so object initializers such as the one that builds a copy of a button in the main view model still compile, and the serialized names are the same. I also add no null handling or trimming in the setters; a value is kept exactly as it is assigned.

What a caller can notice is the additional events. The main view model sets IsLoopEnabled directly, for example, and that assignment now raises IsLoopEnabled and EffectiveLoopEnabled when the value flips. A handler that reacts to every PropertyChanged of a button, whatever the name, would run more often, and an assignment made off the UI thread would now raise its event there. Both are probably harmless, but the subscribers still have to be checked for them.

A test should subscribe to PropertyChanged, assign each of the six properties, and compare the collected names with the expected list, FilePath being the longest. It should also assign the same value a second time and expect no event at all, and check that a fresh button still has an empty Label and FilePath. A short comment above DisplayName states the rule, so that whoever adds another computed value knows which setters have to announce it.

@@ -14,19 +14,47 @@
     private bool _isPaused;
     private bool _hasBeenPlayed;
     private List<string> _tags = [];
+    private string _label = string.Empty;
+    private string _filePath = string.Empty;
+    private MediaButtonType _buttonType;
+    private Guid? _dmxTimelineId;
+    private bool _allowOverlap;
+    private bool _isLoopEnabled;
 
     public Guid Id { get; set; } = Guid.NewGuid();
-    public string Label { get; set; } = string.Empty;
-    public string FilePath { get; set; } = string.Empty;
+    public string Label
+    {
+        get => _label;
+        set { if (SetProperty(ref _label, value)) OnPropertyChanged(nameof(DisplayName)); }
+    }
+    public string FilePath
+    {
+        get => _filePath;
+        set
+        {
+            if (!SetProperty(ref _filePath, value)) return;
+            OnPropertyChanged(nameof(DisplayName));
+            OnPropertyChanged(nameof(FileKey));
+            OnPropertyChanged(nameof(IsDmxOnly));
+        }
+    }
     public string? CoverImagePath { get; set; }
     public string? ActionImagePath { get; set; }
     public MediaType MediaType { get; set; }
     public List<MediaType> MediaTypes { get; set; } = [];
-    public MediaButtonType ButtonType { get; set; }
+    public MediaButtonType ButtonType
+    {
+        get => _buttonType;
+        set { if (SetProperty(ref _buttonType, value)) OnPropertyChanged(nameof(IsDmxOnly)); }
+    }
     public Guid? TargetPlaylistId { get; set; }
     public bool PlayTargetPlaylist { get; set; }
     public bool ShowTargetPlaylistOnPlay { get; set; }
-    public Guid? DmxTimelineId { get; set; }
+    public Guid? DmxTimelineId
+    {
+        get => _dmxTimelineId;
+        set { if (SetProperty(ref _dmxTimelineId, value)) OnPropertyChanged(nameof(IsDmxOnly)); }
+    }
     public string Notes { get; set; } = "";
     public List<string> Tags { get => _tags; set => SetProperty(ref _tags, value ?? []); }
     public string Color { get; set; } = string.Empty;
@@ -36,10 +64,18 @@
     public double FileDurationSeconds { get; set; }
     public double FadeInDuration { get; set; }
     public double FadeOutDuration { get; set; }
-    public bool AllowOverlap { get; set; }
+    public bool AllowOverlap
+    {
+        get => _allowOverlap;
+        set { if (SetProperty(ref _allowOverlap, value)) OnPropertyChanged(nameof(EffectiveAllowOverlap)); }
+    }
     public bool PauseWhenReplaced { get; set; }
     public RepeatedMediaButtonClickAction RepeatedMediaButtonClickAction { get; set; } = RepeatedMediaButtonClickAction.InheritFromPlaylist;
-    public bool IsLoopEnabled { get; set; }
+    public bool IsLoopEnabled
+    {
+        get => _isLoopEnabled;
+        set { if (SetProperty(ref _isLoopEnabled, value)) OnPropertyChanged(nameof(EffectiveLoopEnabled)); }
+    }
     public int SortOrder { get; set; }
     public double ImageStartSeconds { get; set; }
     public double ImageDurationSeconds { get; set; }
@@ -50,6 +86,7 @@
     public bool IsPlaceholder { get; set; }
     public bool HasBeenPlayed { get => _hasBeenPlayed; set { if (SetProperty(ref _hasBeenPlayed, value)) OnPropertyChanged(nameof(IsPlayedDimmed)); } }
 
+    // Computed values have no setter: each property they read announces them when it changes.
     public string DisplayName => string.IsNullOrWhiteSpace(Label) ? Path.GetFileNameWithoutExtension(FilePath) : Label;
     /// <summary>The media file's name inside the library, the same for every button that uses the file.</summary>
     public string FileKey => Path.GetFileName(FilePath);
